On the source page, a name typed into the text box is judged more harshly than the same name given to the file dialog. The dialog adds the default extension when it is left off, while typing "rec" for an existing rec.cpy is refused as an invalid file name. A path pasted with quotes or blanks around it does not get through Next either.

Typed names like these should work wherever a fitting file exists, with the accepted full path stored. Names accepted today must give the same result, and wrong extensions must still be refused. What each operation expects should be stated only once.

The rules for a source file currently sit in four places. OnNextClick has a negated condition with one clause per operation, then a test that picks the warning text, then a switch that picks the page to go to. The VisibleChanged handler has another switch with the default extension, filter, headings and label. Each of them names operations again, and the accepted extensions appear once in upper case with a dot and, except for cbl, once in lower case without.

The effect for the user is that the box and the dialog disagree. The handler sets DefaultExt to "cpy" for OP_CBL2XML, and the dialog appends that to a typed name without an extension. OnNextClick never looks at DefaultExt. It takes the extension of the raw text, and an empty extension fails every one of the four clauses' operations.

Take OP_CBL2XML with rec.cpy in the current directory and "rec" in the box. GetExtension gives "", which is neither ".CPY" nor ".CBL", so the first clause is true, fileExtOK stays false, the convert warning appears and the page returns itself. With the new lines, the name is tried as "rec.cpy", that file exists, the extension is accepted, and the full path of rec.cpy goes into wd.SourceFilename before NextPage is returned.

The second case is a pasted path such as "C:\work\rec.cpy" with the quotes included. Today the extension either comes out as .CPY followed by a quote, which is refused, or GetExtension throws on the quote, depending on the runtime's view of illegal path characters. With the new lines the surrounding pair is removed first, so the remaining path is checked as if it had been typed plainly. If that file is missing, the user now gets the message that the file does not exist, which is the more useful answer.

Completing an extension needs the list of extensions for the operation at the moment Next is pressed. I could add a third switch for that, but then the same facts would stand in five places. So I gather them into a small private SourceRule, one entry per operation, holding the extensions, the resource keys and whether the operation validates. The first extension is the default one, which gives the dialog "cpy", "xsd", "xsd" and "xml" exactly as the handler does now.

Another route would be to read dlgSourceFile.DefaultExt in OnNextClick and append it. That is shorter, but it only knows one extension. For OP_CBL2XML both .cpy and .cbl are valid, and a user with only rec.cbl on disk would be told that something is wrong with a perfectly clear name. Trying the extensions in order handles both, and rec.cpy wins if both files exist, which agrees with the default the dialog uses.

I only complete a name when a matching source is actually available. If "rec" has neither rec.cpy nor rec.cbl next to it, the name comes back without an extension and the user sees the same invalid-name warning as today. Guessing an extension and then complaining about a missing rec.cpy would name a file that nobody typed.

Compatibility is the part I care about most. Trimming is not harmless in principle, because a file name may begin with a blank. So the resolution first asks whether the text works exactly as typed: available and with an accepted extension. If so, it is returned untouched. Everything that passes today meets that condition, so it still stores the same path. Availability is asked before the extension, because File.Exists answers false for an illegal path where GetExtension may throw.

The exception for wd.TargetXSDFilename has to survive, and it has to apply to completed names as well. Today a name equal to it skips the existence check. I put that test and File.Exists together in one helper, so for OP_XML2CBL a typed "out" is completed to "out.xsd" when that is the target name, even though the file is not there yet. Without this, the full name would pass and the short one would not.

Operations without a rule need care too. At present an operation outside the four accepts any extension, gets the validation text if the box is empty, keeps the page's previous texts and goes to NextPage. A null rule has to mean all of that, so the extension check passes when there is no rule, the convert text is chosen only for a rule that is not a validation, the handler sets nothing, and only a validation rule jumps ahead through NextPage.NextPage.NextPage.

Some inputs deliberately stay where they are. A name such as "pay.v2" has an extension as far as GetExtension is concerned, so it is not completed and is still refused. A single unmatched quote is not removed either, since I cannot tell what was meant, and it is handled as now. A trailing dot, as in "rec.", counts as having no extension, and using ChangeExtension instead of joining strings means that it becomes "rec.cpy" and not a name with two dots.

The text box itself keeps what the user typed. The resolved name lives in a local variable and only the stored full path changes. When the page is shown again, the handler already copies wd.SourceFilename back into the box, so the user sees the completed path then. If Next is refused, the original text is still there to correct, which seems better than rewriting it under a warning.

As callers go, the wizard creates the page with its parameterless constructor, and the tests reach the box through the name txtEditFilename, so both stay. A test also types a rec.xsd path and expects to remain on this page after a wrong name. That extension is not empty, so it is never replaced, and for an operation that wants .cpy or .cbl it is still refused.

New tests should pin down a bare name with only a .cpy present, with only a .cbl present, and with both, checking the stored full path each time. Beside those I want a quoted path with blanks around it, a bare name with no file behind it, which must stay on the page, and a bare name matching the target schema before that file exists. One validation run should confirm that the page reached is still the third one along, and a look at all four operations should confirm the headings, since their keys now come from a single flag.

@@ -1,9 +1,11 @@
 /*
  * Shows a wizard page where the user picks a source file, either by typing a path or through a
  * file dialog. When the page becomes visible it puts the stored name back in the text box and sets
- * the dialog filter, headings and label for the chosen operation. Next checks the extension for
- * that operation and that the file exists, stores the full path, and then moves one page ahead for
- * conversions or three for validations. Back and Browse also write the name into the shared data.
+ * the dialog filter, headings and label for the chosen operation. Next drops blanks and quotes
+ * around a typed name and looks up a missing extension, checks the extension for that operation and
+ * that the file exists, stores the full path, and then moves one page ahead for conversions or
+ * three for validations. Back and Browse also write the name into the shared data.
+ * What each operation expects of its source file is listed once, in sourceRules.
  * Every handler reaches that data through the parent FendeTroDlg's UserData as a SharedWizData.
  */
 using System;
@@ -34,6 +36,21 @@
 		/// </summary>
 		private System.Globalization.CultureInfo	ci = Thread.CurrentThread.CurrentCulture;
 		private System.ComponentModel.IContainer	components = null;
+		/// <summary>
+		/// One entry per operation. An operation without an entry accepts any extension, leaves the
+		/// page texts alone and leads to the next page.
+		/// </summary>
+		private static readonly SourceRule[]		sourceRules = new SourceRule[]
+		{
+			new SourceRule(SharedWizData.OP_TYPE.OP_CBL2XML, false, "IDS_CBL_FILTER",
+				"IDS_CBL2XML_DESC", "IDS_CBL2XML_SOURCE_TEXT", "cpy", "cbl"),
+			new SourceRule(SharedWizData.OP_TYPE.OP_XML2CBL, false, "IDS_XSD_FILTER",
+				"IDS_XML2CBL_DESC", "IDS_XML2CBL_SOURCE_TEXT", "xsd"),
+			new SourceRule(SharedWizData.OP_TYPE.OP_VALXSD, true, "IDS_XSD_FILTER",
+				"IDS_VALXSD_DESC", "IDS_VALXSD_SOURCE_TEXT", "xsd"),
+			new SourceRule(SharedWizData.OP_TYPE.OP_VALXML, true, "IDS_XML_FILTER",
+				"IDS_VALXML_DESC", "IDS_VALXML_SOURCE_TEXT", "xml")
+		};
 		#endregion -----------------------------------------------------------
 
 		#region -- Public Methods ---------------------------------------------------
@@ -46,6 +63,59 @@
 			HelpPath = System.IO.Path.Combine(FendeTroDlg.GetCOBOLBin(), "cbl2xmlwz.hlp");
 		}
 		#endregion  ---------------------------------------------------------
+
+		/// <summary>
+		/// What one operation expects of its source file, with the resource keys of the texts that
+		/// the page shows for it.
+		/// </summary>
+		private class SourceRule
+		{
+			public readonly SharedWizData.OP_TYPE	Operation;
+			/// <summary>
+			/// True for operations that validate a file, false for those that convert one.
+			/// </summary>
+			public readonly bool					IsValidation;
+			public readonly String					FilterKey;
+			public readonly String					SubHeadingKey;
+			public readonly String					SourceTextKey;
+			/// <summary>
+			/// Accepted extensions without the dot; the first one is the default.
+			/// </summary>
+			public readonly String[]				Extensions;
+
+			public SourceRule(SharedWizData.OP_TYPE operation, bool isValidation, String filterKey,
+				String subHeadingKey, String sourceTextKey, params String[] extensions)
+			{
+				Operation = operation;
+				IsValidation = isValidation;
+				FilterKey = filterKey;
+				SubHeadingKey = subHeadingKey;
+				SourceTextKey = sourceTextKey;
+				Extensions = extensions;
+			}
+
+			/// <summary>
+			/// Validations run through three wizard pages, conversions through five.
+			/// </summary>
+			public String HeadingKey
+			{
+				get { return IsValidation ? "IDS_WIZ_PAGE_2_OF_3" : "IDS_WIZ_PAGE_2_OF_5"; }
+			}
+
+			/// <summary>
+			/// Tells whether the extension of the name fits the operation, whatever its case.
+			/// </summary>
+			public bool Accepts(String filename)
+			{
+				String ext = System.IO.Path.GetExtension(filename).ToUpper();
+				foreach (String allowed in Extensions)
+				{
+					if (ext == "." + allowed.ToUpper())
+						return true;
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -181,6 +251,64 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the rule of an operation.
+		/// </summary>
+		/// <returns>The rule, or null for an operation that has none.</returns>
+		private static SourceRule FindRule(SharedWizData.OP_TYPE operation)
+		{
+			foreach (SourceRule rule in sourceRules)
+			{
+				if (rule.Operation == operation)
+					return rule;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the name can serve as a source. The target XSD need not exist yet.
+		/// </summary>
+		private static bool IsAvailable(String filename, SharedWizData wd)
+		{
+			return filename == wd.TargetXSDFilename || System.IO.File.Exists(filename);
+		}
+
+		/// <summary>
+		/// Removes blanks around a typed name and one pair of quotes, as left by a pasted path.
+		/// </summary>
+		private static String StripQuotes(String typed)
+		{
+			String name = typed.Trim();
+			if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+				name = name.Substring(1, name.Length - 2).Trim();
+			return name;
+		}
+
+		/// <summary>
+		/// Works out which file a typed name stands for. A missing extension is filled in only when
+		/// that leads to an available source.
+		/// </summary>
+		private static String ResolveFilename(String typed, SourceRule rule, SharedWizData wd)
+		{
+			// A name that is fine as typed is never altered. Availability comes first, because
+			// GetExtension may throw on characters for which File.Exists just returns false.
+			if (IsAvailable(typed, wd) && (rule == null || rule.Accepts(typed)))
+				return typed;
+
+			String name = StripQuotes(typed);
+			if (rule == null || name == "" || System.IO.Path.GetExtension(name) != "")
+				return name;
+
+			foreach (String ext in rule.Extensions)
+			{
+				// ChangeExtension also copes with a name that ends in a dot.
+				String candidate = System.IO.Path.ChangeExtension(name, ext);
+				if (IsAvailable(candidate, wd))
+					return candidate;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// This method overrides the OnNext to set the proper next page and save
 		/// any input data to the user data structure.
 		/// </summary>
@@ -191,32 +319,19 @@
 			// Otherwise this throws.
 			FendeTroDlg di = Parent as FendeTroDlg;
 			SharedWizData wd = di.UserData as SharedWizData;
-			// Upper-casing makes the check case-insensitive, so "Rec.cpy" gives ".CPY"; a name
-			// without an extension gives "".
-			String ext = System.IO.Path.GetExtension(txtEditFilename.Text).ToUpper();
-			bool fileExtOK = false;
+			SourceRule rule = FindRule(wd.Operation);
+			// The text box keeps what was typed; only the resolved name is checked and stored.
+			String sourceName = ResolveFilename(txtEditFilename.Text, rule, wd);
 
 			// for converts the file extension must be .cpy or .cbl for cbl2xml and .xsd for xml2cbl
 			// for validations .xml for validate xml and .xsd for validate xsd.
-			if (txtEditFilename.Text != "")
-			{
-				// Each clause is true when the extension does not fit its operation, and the whole
-				// test is negated. For example, OP_XML2CBL with "a.xml" makes the second clause
-				// true, so fileExtOK stays false. An empty box always fails, and an operation
-				// outside these four accepts any extension.
-				if (!(wd.Operation == SharedWizData.OP_TYPE.OP_CBL2XML && ext != ".CPY" && ext != ".CBL" ||
-					wd.Operation == SharedWizData.OP_TYPE.OP_XML2CBL && ext != ".XSD" ||
-					wd.Operation == SharedWizData.OP_TYPE.OP_VALXML && ext != ".XML"  ||
-					wd.Operation == SharedWizData.OP_TYPE.OP_VALXSD && ext != ".XSD" ))
-				{
-					fileExtOK = true;
-				}
-			}
+			// An empty box always fails, and an operation without a rule accepts any extension.
+			bool fileExtOK = sourceName != "" && (rule == null || rule.Accepts(sourceName));
 			if (!fileExtOK)
 			{
 				// Conversions and validations get different warning texts; the page stays put by
 				// returning itself.
-				if (wd.Operation == SharedWizData.OP_TYPE.OP_CBL2XML || wd.Operation == SharedWizData.OP_TYPE.OP_XML2CBL)
+				if (rule != null && !rule.IsValidation)
 				{
 					MessageBox.Show(resources.GetString("IDS_INVALID_CONVERT_FILENAME_TEXT", ci),
 							resources.GetString("IDS_INVALID_FILENAME", ci),
@@ -232,9 +347,9 @@
 			}
 			else
 			{
-				// A name equal to wd.TargetXSDFilename skips the existence check, so that file
-				// need not exist yet.
-				if ((txtEditFilename.Text != wd.TargetXSDFilename) && (System.IO.File.Exists(txtEditFilename.Text) == false))
+				// A name equal to wd.TargetXSDFilename counts as available, so that file need not
+				// exist yet.
+				if (!IsAvailable(sourceName, wd))
 				{
 					String message = resources.GetString("IDS_ERROR_FILE_NOT_EXIST", ci);
 					String caption = resources.GetString("IDS_ERROR", ci);
@@ -244,24 +359,18 @@
 			}
 
 			// otherwise, store the full path of the entered file name
-			wd.SourceFilename = System.IO.Path.GetFullPath(txtEditFilename.Text);
+			wd.SourceFilename = System.IO.Path.GetFullPath(sourceName);
 
 			// GetFullPath above resolves a relative name against the current directory.
 			// Validations skip the two pages after NextPage, so that chain must hold at least
 			// three pages.
-			switch (wd.Operation)
-			{
-				case SharedWizData.OP_TYPE.OP_CBL2XML:
-				case SharedWizData.OP_TYPE.OP_XML2CBL:
-					// just let us go to the next page for conversions
-					return NextPage;
-				case SharedWizData.OP_TYPE.OP_VALXML:
-				case SharedWizData.OP_TYPE.OP_VALXSD:
-					// go to the last page for validation
-					return NextPage.NextPage.NextPage;
-				default:
-					return NextPage;
-			}
+			if (rule != null && rule.IsValidation)
+			{
+				// go to the last page for validation
+				return NextPage.NextPage.NextPage;
+			}
+			// just let us go to the next page for conversions
+			return NextPage;
 		}
 
 		/// <summary>
@@ -321,41 +430,17 @@
 							txtEditFilename.Text = wd.SourceFilename;
 						}
 
-						// For an operation outside these cases, the dialog and texts keep their
-						// previous settings. DefaultExt is appended by the dialog when a typed
-						// name has no extension.
-						switch (wd.Operation)
+						// For an operation without a rule, the dialog and texts keep their previous
+						// settings. DefaultExt is appended by the dialog when a typed name has no
+						// extension; OnNextClick does the like for the text box.
+						SourceRule rule = FindRule(wd.Operation);
+						if (rule != null)
 						{
-							case SharedWizData.OP_TYPE.OP_CBL2XML:
-								this.dlgSourceFile.DefaultExt = "cpy";
-								this.dlgSourceFile.Filter = resources.GetString("IDS_CBL_FILTER", ci);
-								this.HeadingText = resources.GetString("IDS_WIZ_PAGE_2_OF_5", ci);
-								this.SubHeadingText = resources.GetString("IDS_CBL2XML_DESC", ci);
-								this.lblTextSource.Text = resources.GetString("IDS_CBL2XML_SOURCE_TEXT", ci);
-								break;
-							case SharedWizData.OP_TYPE.OP_XML2CBL:
-								this.dlgSourceFile.DefaultExt = "xsd";
-								this.dlgSourceFile.Filter = resources.GetString("IDS_XSD_FILTER", ci);
-								this.HeadingText = resources.GetString("IDS_WIZ_PAGE_2_OF_5", ci);
-								this.SubHeadingText = resources.GetString("IDS_XML2CBL_DESC", ci);
-								this.lblTextSource.Text = resources.GetString("IDS_XML2CBL_SOURCE_TEXT", ci);
-								break;
-							case SharedWizData.OP_TYPE.OP_VALXSD:
-								this.dlgSourceFile.DefaultExt = "xsd";
-								this.dlgSourceFile.Filter = resources.GetString("IDS_XSD_FILTER", ci);
-								// Validations use the page-2-of-3 heading key, while conversions
-								// use page-2-of-5.
-								this.HeadingText = resources.GetString("IDS_WIZ_PAGE_2_OF_3", ci);
-								this.SubHeadingText = resources.GetString("IDS_VALXSD_DESC", ci);
-								this.lblTextSource.Text = resources.GetString("IDS_VALXSD_SOURCE_TEXT", ci);
-								break;
-							case SharedWizData.OP_TYPE.OP_VALXML:
-								this.dlgSourceFile.DefaultExt = "xml";
-								this.dlgSourceFile.Filter = resources.GetString("IDS_XML_FILTER", ci);
-								this.HeadingText = resources.GetString("IDS_WIZ_PAGE_2_OF_3", ci);
-								this.SubHeadingText = resources.GetString("IDS_VALXML_DESC", ci);
-								this.lblTextSource.Text = resources.GetString("IDS_VALXML_SOURCE_TEXT", ci);
-								break;
+							this.dlgSourceFile.DefaultExt = rule.Extensions[0];
+							this.dlgSourceFile.Filter = resources.GetString(rule.FilterKey, ci);
+							this.HeadingText = resources.GetString(rule.HeadingKey, ci);
+							this.SubHeadingText = resources.GetString(rule.SubHeadingKey, ci);
+							this.lblTextSource.Text = resources.GetString(rule.SourceTextKey, ci);
 						}
 					}
 				}
